On Windows a forward slash separates path segments just as a backslash does, but our file class recognises only the platform's own separator. Joining "dir/" with "a.txt" doubles the separator. Joining with "sub/a.txt" keeps the subdirectory that the two-argument CreateInstance is meant to drop. FileExtension of "a.b/c" comes back as "b/c" instead of empty. Both forms should count when paths are joined, names reduced to their last segment and extensions read, so results no longer depend on how a caller spells a path. Where the separator is not a backslash, results must stay as they are.

The two-argument CreateInstance and FileExtension both have to know where the last segment of a path begins, and both ask only for SpcfSystem.FileSeparator. On Windows that value is presumably a backslash. Windows itself accepts a forward slash in the same role, so a path such as "dir/a.txt" is perfectly valid there and still contains no separator as far as these lines are concerned. The wrong results all come from that one narrow view.

The comments already promise more than the code delivers. The one in CreateInstance says that "dir/" with "a.txt" gives "dir/a.txt" and that a name of "sub/a.txt" is cut down to "a.txt". The one in FileExtension says that "a.b/c" gives an empty string. All of these hold where the separator is a forward slash and fail where it is a backslash. I therefore treat the comments as the intended behaviour and the code as the part that has to move.

Take CreateInstance with path "dir/" and name "sub/a.txt" on a backslash platform. At present EndsWith finds no backslash at the end of the path, so one is appended and fullPath becomes "dir/\". The name contains no backslash either, so it is kept whole and the factory receives "dir/\sub/a.txt". With both forms recognised, the path already ends in a separator, the name shrinks to "a.txt", and the factory receives "dir/a.txt".

FileExtension is the more harmful case, because its answer is plain text that a caller may compare or build on. For "a.b/c" the dot is at index 1 and the search for a backslash gives -1. Neither half of the condition holds, so the property returns everything after the dot, which is "b/c". Once the slash at index 3 counts, the last segment starts at index 4, the dot lies before it, and the result is an empty string.

The doubled separator in the join is often harmless when the path goes to the file system, since Windows tolerates it in most positions. The platform implementation may also normalise what it is given, which still has to be checked. Neither helps with a subdirectory that should have been dropped, because "dir/\sub/a.txt" names a different file from "dir/a.txt". So I want the string to be right before it reaches the factory.

The obvious shortcut is to accept both characters everywhere, and that would be wrong. On a system whose separator is a forward slash, a backslash is a legal character in a file name, so a file called "a\b.txt" would lose its beginning when used as the name argument. The second form must therefore count only when the platform separator is a backslash. In every other case the alternate is simply the platform separator again, and the second search finds what the first one found.

System.IO.Path has an AltDirectorySeparatorChar that could supply the second form, but I prefer not to lean on it. The comment in CreateInstance says that the separator comes from the platform so that the same call works on .NET and Java, and a direct dependency on a .NET class would cut across that. Besides, Path is used inside this class as a property, so the type would need qualification or an alias. Deriving the alternate from SpcfSystem.FileSeparator keeps a single source of truth.

Another option is to replace every forward slash with the platform separator before doing anything else. That would make the searches simple, but it would also rewrite the path the caller passed in, so "dir/" would turn into "dir\" in the resulting file. Callers may compare or display that text, and nothing in the problem calls for changing it. I leave the caller's spelling alone and only append SpcfSystem.FileSeparator when the path has no separator at its end.

Both places need the same answer, so I put it into one private helper, FindNameStart, which returns the index just after the last separator of either form, or 0 when there is none. Taking the larger of the two positions matters for mixed paths. In "a\b.c/d" the backslash is at 1, the dot at 3 and the slash at 5; today the extension comes out as "c/d", while a name start of 6 gives an empty string. The check in FileExtension becomes a single comparison, because a missing dot yields -1, which is always below the name start.

A name that ends in a separator, such as "sub/", reduces to an empty string, just as a name ending in the platform separator does today. An empty path is a separate matter: it does not end in any separator, so one is still put in front of the name. That may deserve a look of its own, but it is not about which separators are recognised, so I keep that result. For this reason the test for a trailing separator is its own small helper and does not compare the name start with the length, which would quietly treat an empty path as finished.

The present string overloads of EndsWith and LastIndexOf compare by culture, whereas Contains compares by ordinal value. Separators are fixed characters, so the new searches use StringComparison.Ordinal throughout. I expect no visible difference for ordinary paths. The signatures of CreateInstance and FileExtension stay as they are, so existing code keeps compiling. The single-argument CreateInstance, which the flow loader uses, does no joining, so it should not be affected.

Tests should pin down the join through the Path of the resulting file, allowing for any normalisation there, and the extension directly. On Windows that means "dir", "dir/" and "dir\" each with "a.txt", then "sub/a.txt" and "sub\a.txt" as names, and FileExtension for "a.b/c", "a.b\c" and a mixed path such as "a.b/c\d.txt", which must still give "txt". Where the separator is a forward slash, one case matters most: a name containing a backslash has to come through whole.

@@ -10,6 +10,9 @@
 	/// <summary>Jalrato Portability Wrapper implementation of the File</summary>
 	/// <remarks>
 	///   This class provides the sufficient implementation of the File abstraction.
+	///   Paths are split and joined at the separator of the platform. Where that is a backslash, a
+	///   forward slash separates path segments as well; elsewhere a backslash is an ordinary
+	///   character of a file name.
 	/// </remarks>
 	/// <seealso cref="T:Intuit.Jalrato.Foundations.Portability.Io.SpcfFileSystemEntry">JalratoFileSystemEntry</seealso>
 	/// <seealso cref="T:Intuit.Jalrato.Foundations.Portability.Io.SpcfDirectory">JalratoDirectory</seealso>
@@ -33,23 +36,67 @@
 	  /// <summary>Create an instance of JalratoFile for the name</summary>
 	  /// <param name="path"> Path of the file instance (without the name)
 	  /// </param>
-	  /// <param name="name"> Name of the file instance
+	  /// <param name="name"> Name of the file instance; directories in front of the last segment
+	  /// are dropped, whichever accepted separator follows them
 	  /// </param>
 	  /// <returns>An instance of JalratoFile for the given path and name</returns>
 	  public static SpcfFile CreateInstance (string path, string name)
 	  {
-			// The separator comes from the platform, so the same call joins paths correctly on
-			// .NET and Java.
-			string separator = SpcfSystem.FileSeparator;
+			// The separator to add comes from the platform, so the same call joins paths correctly
+			// on .NET and Java.
 			string fullPath = path;
-			// A separator is added only when missing, so "dir" and "dir/" with "a.txt" both give
-			// "dir/a.txt" rather than "dir//a.txt".
-			if (!fullPath.EndsWith(separator)) fullPath = fullPath + separator;
-			// Only the last segment of name is kept: with path "dir" and name "sub/a.txt", the
-			// result is "dir/a.txt", not "dir/sub/a.txt".
-			if (name.Contains(separator)) name = name.Substring (name.LastIndexOf(separator) + separator.Length);
+			// A separator is added only when the path ends in none of the accepted forms, so "dir/"
+			// with "a.txt" gives "dir/a.txt" on every platform, without a second separator.
+			if (!EndsWithSeparator (fullPath)) fullPath = fullPath + SpcfSystem.FileSeparator;
+			// Only the last segment of name is kept, whichever form separates it: with path "dir/"
+			// and name "sub/a.txt", the result is "dir/a.txt", not "dir/sub/a.txt".
+			name = name.Substring (FindNameStart (name));
 			fullPath = fullPath + name;
 			return SpcfFactory.Instance.CreateFile (fullPath);
+	  }
+
+	  #endregion
+
+	  #region Separator handling
+
+	  /// <summary>The second form of separator that the platform accepts in a path</summary>
+	  /// <remarks>
+	  ///   A forward slash where the platform separator is a backslash. Everywhere else this is the
+	  ///   platform separator itself, because a backslash may be part of a file name there.
+	  /// </remarks>
+	  private static string AlternateSeparator
+	  {
+			get
+			{
+				string separator = SpcfSystem.FileSeparator;
+				return separator == "\\" ? "/" : separator;
+			}
+	  }
+
+	  /// <summary>Checks whether the path ends in a separator of either accepted form</summary>
+	  /// <param name="path">Path to check</param>
+	  /// <returns>true if a separator ends the path; false for an empty path</returns>
+	  private static bool EndsWithSeparator (string path)
+	  {
+			return path.EndsWith (SpcfSystem.FileSeparator, StringComparison.Ordinal)
+				|| path.EndsWith (AlternateSeparator, StringComparison.Ordinal);
+	  }
+
+	  /// <summary>Finds where the last segment of the path begins</summary>
+	  /// <param name="path">Path to search</param>
+	  /// <returns>Index just after the last separator of either form, or 0 if there is none</returns>
+	  private static int FindNameStart (string path)
+	  {
+			string separator = SpcfSystem.FileSeparator;
+			string alternate = AlternateSeparator;
+			int separatorIndex = path.LastIndexOf (separator, StringComparison.Ordinal);
+			int alternateIndex = path.LastIndexOf (alternate, StringComparison.Ordinal);
+
+			// Both forms may occur in one path; the one further to the right ends the directory part.
+			int nameStart = 0;
+			if (separatorIndex >= 0) nameStart = separatorIndex + separator.Length;
+			if (alternateIndex >= 0) nameStart = Math.Max (nameStart, alternateIndex + alternate.Length);
+			return nameStart;
 	  }
 
 	  #endregion
@@ -356,20 +403,22 @@
 
 		/// <summary>
 		///   <para>returns the file extension (excluding the '.')</para>
+		///   <para>Only the last segment of the path is looked at, whichever accepted separator
+		///   stands in front of it.</para>
 		/// </summary>
 		public virtual string FileExtension
 		{
 			get
 			{
 				string path = Path;
-				// Only a dot after the last separator counts, so a dot in a directory name is
-				// ignored when the file name has none: "a.b/c" gives "".
+				// Only a dot in the last segment counts, so a dot in a directory name is ignored
+				// when the file name has none: "a.b/c" gives "" on every platform.
 				int dotIndex = path.LastIndexOf('.');
-				int separatorIndex = path.LastIndexOf(SpcfSystem.FileSeparator);
+				int nameStart = FindNameStart (path);
 
 				// No dot gives an empty string; "name." also gives an empty string, because the
 				// text after the dot is empty.
-				if (dotIndex < 0 || dotIndex < separatorIndex) return "";
+				if (dotIndex < nameStart) return "";
 				else return path.Substring(dotIndex + 1, path.Length - (dotIndex + 1));
 			}
 		}
